When a client asks for the data of a sample table over a date range, the range is only handled properly if it begins on the first day of an accounting period. A quarterly range starting in mid-February asks for February and May dates, which are not quarter starts. A range ending inside a period asks for the raw end date instead of that period. Reports in those periods can be missed. Every yearly, half-yearly, quarterly or monthly period that the range touches should be asked for exactly once, by its first day. The period styles sent to the client must stay the same.

GetPeriodList turns a start date, an end date and a type code into a comma-separated list of dates. GetFinalXml then issues one GetReportDataForClient query per entry. The four type codes each have their own branch, and the branches differ only in the step: 12, 6, 3 or 1 months. Each branch steps forward from the start date itself, writes the stepped year and month with day 01, stops once the stepped date is no longer before the end, and then appends the end date exactly as it was received.

That only works when the start date already sits on a period boundary. The step is counted from whatever month the caller gives, so a quarterly range that starts in February lands on February, May, August and November. GetPeriodStyle, right beside it, says which dates a quarterly table has: the first of January, April, July and October. The two methods use the same codes but disagree about where a quarter begins as soon as the range does not start on one.

The end of the range has its own problem. The appended end date is only a period start when the caller happens to pass one. If it lies later in the period, the list holds that raw day. Whether the period's first day is also there depends on how the day of the month of the start compares with that of the end, which has nothing to do with periods.

Take type S with 2006-02-15 to 2006-08-10. Today the loop gives 2006-02-01 and 2006-05-01, stops because 2006-08-15 is not before the end, and appends 2006-08-10. None of the three is a quarter start. With the new rules the start moves back to 2006-01-01 and the end to 2006-07-01, and the list is 2006-01-01, 2006-04-01, 2006-07-01, which are the three quarters the range touches.

A monthly case shows the end problem alone. For type M with 2006-01-15 to 2006-03-10, the present code lists 2006-01-01, 2006-02-01 and then 2006-03-10, so March is never asked for by its first day. Afterwards the third entry is 2006-03-01. The ordinary full year for type S, 2006-01-01 to 2006-12-31, gives the four quarter starts plus 2006-12-31 today, and just the four quarter starts afterwards.

I include the period that contains the start date even when the range begins partway through it. The heading of GetPeriodList speaks of the accounting periods the range involves, and the present code already tries to cover the period in which the end date falls. Treating both bounds the same way is easier to explain than a rule that drops a partial first period but keeps a partial last one.

A smaller fix would be to align the start date and leave the four branches and the appended end date in place. That would still send 2006-03-10 in the monthly case, and the same correction would have to be written four times. The only real difference between the branches is the number of months in a period, so I prefer to state that number once per code and let a single loop do the rest.

GetPeriodStyle can use the same number. Stepping from month 1 to month 12 by the period length gives January for Y, January and July for H, the four quarter months for S and all twelve for M. Those are exactly the literals it returns now, with the same line breaks and the same closing tag. An unknown code still returns null. After this, the dates the client is told about and the dates that are queried follow one rule and cannot drift apart again.

I move the per-period queries out of GetFinalXml into a private method next to the period rules, so that GetFinalXml only states the sample, the firm, the range and the type. The calls stay in the same order, empty answers are still skipped, and each non-empty answer still gets the same ReportData wrapper and line break. GetPeriodList stays public and keeps its comma-separated string, because other code may rely on it.

A few inputs need a deliberate answer. An empty start or end still returns an empty list before any parsing. An unknown type also still gives an empty list, and the dates are parsed before that check, so a malformed date is still an error rather than being silently accepted. A start later than the end gives just the end date today; I keep that intent by listing the one period that contains the end date. When both dates are equal, the result is likewise the single period around that day.

I count the periods from the two aligned dates instead of stepping until a date passes the end. Each entry is then the first period plus a multiple of the period length, and the loop never has to compute a date beyond the last period it needs. It also removes the need to join an end date on afterwards, so the separator only goes between entries.

The end date also stops being a special case in its formatting. Today a start such as 2006-1-1 comes out padded, but an end such as 2006-4-1 is appended unpadded. With every entry built the same way, both come out as 2006-01-01 and 2006-04-01 for type S, and a query no longer depends on how the client wrote the last date.

The one assumption worth checking is how GetReportDataForClient matches its period argument. The styles suggest that reports are stored under the first day of the period, so it probably compares against that day. If some reports were stored under a period's last day, the old appended end date could have found the last of them, and the new list would not. I consider that unlikely, since the style list has no place for such a date, but it should be confirmed before release.

Tests should pin down the two mid-period examples, the full-year quarterly range with its four entries, and equal dates both on and off a boundary. They should also cover a range crossing a year end, for instance H from 2006-08-01 to 2007-02-01, which should give 2006-07-01 and 2007-01-01. Reversed dates, an empty bound and an unknown code belong there too. For GetPeriodStyle, comparing the full string for each of the four codes with today's text is the right check, because the client receives that text unchanged.

@@ -133,7 +133,7 @@
 				string cellStr = "";
 				System.Text.StringBuilder aliasStr = new System.Text.StringBuilder();
 				string addText = "";
-				System.Text.StringBuilder reportDataStr = new System.Text.StringBuilder();
+				string reportDataStr = "";
 
 				// Slots: 0 firm code, 1 firm name, 2 guid, 3 sample id, 4 type, 5 name, 6–7
 				// assigned firm code and name, 8–9 start and end period; SelectSingleNode throws
@@ -185,19 +185,9 @@
 
 				//获得该样表的公告数据
 				
-				string periodStr = GetPeriodList(firmSampleTable[8],firmSampleTable[9],sampleAttribType);
-				if(!periodStr.Equals(""))
-				{
-					// Each period produces one report-data query for the issuing firm's code, and
-					// empty results are skipped, so reportDataStr may stay empty.
-					string[] periods = periodStr.Split(Convert.ToChar(","));
-					for(int j=0;j<periods.Length;j++)
-					{
-						string dataString = oSys.GetReportDataForClient(sampleID,firmSampleTable[0],periods[j]);
-						if(!dataString.Equals(""))
-							reportDataStr.Append(@"<ReportData>"+dataString+"</ReportData>"+"\n");
-					}
-				}
+				// Every period touched by the requested range is queried for the issuing firm's
+				// code; the text stays empty if none of them holds data.
+				reportDataStr = GetReportDataXml(oSys,sampleID,firmSampleTable[0],firmSampleTable[8],firmSampleTable[9],sampleAttribType);
 				
 				//取得样表的别名
 				SampleEditSystem sesystem=new SampleEditSystem(AccConnStr);
@@ -269,7 +259,7 @@
 								+ cellData.OuterXml.Replace("<?xml version=\"1.0\"?>","").Replace("<?mso-application progid=\"Excel.Sheet\"?>","")+"\n"
 								+ aliasStr.ToString()+"\n"
 								+ addText + "\n</CellData>\n"
-								+ reportDataStr.ToString()
+								+ reportDataStr
 								+ "\n</SampleTable>");
 			}
 			// Relation data is fetched once, after the loop, and placed before all SampleTable
@@ -280,104 +270,129 @@
 								+ "</UFReport>";	
 		}
 		
+		//取得指定样表及下发公司在起止期间内各会计期的数据
+		private string GetReportDataXml(ReportSystem oSys, string sampleID, string firmCode, string startPeriod, string endPeriod, string type)
+		{
+			System.Text.StringBuilder reportDataStr = new System.Text.StringBuilder();
+			string periodStr = GetPeriodList(startPeriod,endPeriod,type);
+			// An empty bound or an unknown type gives no periods, and then no query is issued.
+			if(periodStr.Equals(""))
+				return "";
+
+			// Each period produces one report-data query, and empty results are skipped.
+			string[] periods = periodStr.Split(Convert.ToChar(","));
+			for(int i=0;i<periods.Length;i++)
+			{
+				string dataString = oSys.GetReportDataForClient(sampleID,firmCode,periods[i]);
+				if(!dataString.Equals(""))
+					reportDataStr.Append("<ReportData>"+dataString+"</ReportData>"+"\n");
+			}
+			return reportDataStr.ToString();
+		}
+
+		//取得样表类型对应的每个会计期的月数
+		private int GetPeriodMonths(string type)
+		{
+			// GetPeriodStyle and GetPeriodList both rely on these lengths, so the styles sent to
+			// the client and the periods that are queried always agree.
+			switch(type)
+			{
+				case "Y":
+					//年报
+					return 12;
+				case "H":
+					//半年报
+					return 6;
+				case "S":
+					//季报
+					return 3;
+				case "M":
+					//月报
+					return 1;
+				default:
+					// Zero marks an unknown type.
+					return 0;
+			}
+		}
+
 		//获得每期的样表样式
 		public string GetPeriodStyle(string type)
 		{
-			// The codes match GetPeriodList: Y yearly, H half-yearly, S quarterly, M monthly; any
-			// other code returns null, which adds nothing when concatenated into the output.
-			if(type.Equals("Y"))
-			{
-				return "<Period>\n<style>####-01-01</style>\n</Period>\n";
-			}
-			else if(type.Equals("H"))
-			{
-				return "<Period>\n<style>####-01-01</style>\n<style>####-07-01</style>\n</Period>\n";
-			}
-			else if(type.Equals("S"))
-			{
-				return "<Period>\n<style>####-01-01</style>\n<style>####-04-01</style>\n<style>####-07-01</style>\n<style>####-10-01</style>\n</Period>\n";
-			}
-			else if(type.Equals("M"))
-			{
-				return "<Period>\n<style>####-01-01</style>\n<style>####-02-01</style>\n<style>####-03-01</style>\n<style>" +
-					"####-04-01</style>\n<style>####-05-01</style>\n<style>####-06-01</style>\n<style>####-07-01</style>" +
-					"\n<style>####-08-01</style>\n<style>####-09-01</style>\n<style>####-10-01</style>\n<style>####-1" +
-					"1-01</style>\n<style>####-12-01</style>\n</Period>\n";
-			}
-			else return null;
+			int periodMonths = GetPeriodMonths(type);
+			// An unknown code returns null, which adds nothing when concatenated into the output.
+			if(periodMonths==0)
+				return null;
+
+			// The first period of a year always starts in January, and one style is written for
+			// the first day of each period.
+			System.Text.StringBuilder styleStr = new System.Text.StringBuilder();
+			styleStr.Append("<Period>\n");
+			for(int month=1;month<=12;month+=periodMonths)
+			{
+				styleStr.Append("<style>####-"+month.ToString("00")+"-01</style>\n");
+			}
+			styleStr.Append("</Period>\n");
+			return styleStr.ToString();
 		}
 		
-		//获得起止期间涉及的会计期字符串
+		//将“年-月-日”格式的字符串转换为日期
+		private DateTime ParsePeriodDate(string periodDate)
+		{
+			string[] parts = periodDate.Split(Convert.ToChar("-"));
+			int year = Convert.ToInt32(parts[0]);
+			int month = Convert.ToInt32(parts[1]);
+			int day = Convert.ToInt32(parts[2]);
+			return new DateTime(year, month, day);
+		}
+
+		//取得日期所在会计期的首日
+		private DateTime GetPeriodStart(DateTime date, int periodMonths)
+		{
+			// The integer division drops the months already passed within the period, e.g. with
+			// three months per period February gives 1 and August gives 7.
+			int month = (date.Month - 1) / periodMonths * periodMonths + 1;
+			return new DateTime(date.Year, month, 1);
+		}
+
+		//获得起止期间涉及的会计期字符串，每个会计期以其首日表示
 		public string GetPeriodList(string startPeriod,string endPeriod,string type)
 		{
-			string periodList="";
+			System.Text.StringBuilder periodList = new System.Text.StringBuilder();
 			// Dates must be "year-month-day" with numeric parts; an empty bound yields an empty
 			// list, and the caller then issues no data queries.
 			if(startPeriod.Equals("")||endPeriod.Equals(""))
 				return "";
-			int startYear = Convert.ToInt32(startPeriod.Split(Convert.ToChar("-"))[0]);
-			int startMonth = Convert.ToInt32(startPeriod.Split(Convert.ToChar("-"))[1]);
-			int startDay = Convert.ToInt32(startPeriod.Split(Convert.ToChar("-"))[2]);
-			
-			int endYear = Convert.ToInt32(endPeriod.Split(Convert.ToChar("-"))[0]);
-			int endMonth = Convert.ToInt32(endPeriod.Split(Convert.ToChar("-"))[1]);
-			int endDay = Convert.ToInt32(endPeriod.Split(Convert.ToChar("-"))[2]);
-			
-			DateTime d1 = new DateTime(startYear, startMonth, startDay);
-			DateTime d2 = new DateTime(endYear, endMonth, endDay);
-			// Example with type S, start 2006-01-01 and end 2006-12-31: the loop adds 2006-01-01,
-			// 2006-04-01, 2006-07-01 and 2006-10-01, stops at 2007-01-01 because it is not before
-			// the end, and then appends "2006-12-31".
-			if(type.Equals("Y"))
-			{
-				//按年步增
-				for(int i=0;d1.AddMonths(12*i)<d2;i++)
-				{
-					int pYear = d1.AddMonths(12*i).Year;
-					string pMonth = d1.AddMonths(12*i).Month < 10? "0"+Convert.ToString(d1.AddMonths(12*i).Month) : Convert.ToString(d1.AddMonths(12*i).Month);
-					// Each emitted period keeps the stepped year and zero-padded month but always
-					// uses day 01, whatever the start day was.
-					periodList = periodList + pYear + "-" + pMonth + "-01" + ",";
-				}
-				// The end period is always appended verbatim; if start equals end, the list is
-				// just that one date.
-				periodList+=endPeriod;
-			}
-			else if(type.Equals("H"))
-			{
-				//按半年步增
-				for(int i=0;d1.AddMonths(6*i)<d2;i++)
-				{
-					int pYear = d1.AddMonths(6*i).Year;
-					string pMonth = d1.AddMonths(6*i).Month < 10? "0"+Convert.ToString(d1.AddMonths(6*i).Month) : Convert.ToString(d1.AddMonths(6*i).Month);
-					periodList = periodList + pYear + "-" + pMonth + "-01" + ",";
-				}
-				periodList+=endPeriod;
-			}
-			else if(type.Equals("S"))
-			{
-				//按季度步增
-				for(int i=0;d1.AddMonths(3*i)<d2;i++)
-				{
-					int pYear = d1.AddMonths(3*i).Year;
-					string pMonth = d1.AddMonths(3*i).Month < 10? "0"+Convert.ToString(d1.AddMonths(3*i).Month) : Convert.ToString(d1.AddMonths(3*i).Month);
-					periodList = periodList + pYear + "-" + pMonth + "-01" + ",";
-				}
-				periodList+=endPeriod;
-			}
-			else if(type.Equals("M"))
-			{
-				//按月步增
-				for(int i=0;d1.AddMonths(1*i)<d2;i++)
-				{
-					int pYear = d1.AddMonths(1*i).Year;
-					string pMonth = d1.AddMonths(1*i).Month < 10? "0"+Convert.ToString(d1.AddMonths(1*i).Month) : Convert.ToString(d1.AddMonths(1*i).Month);
-					periodList = periodList + pYear + "-" + pMonth + "-01" + ",";
-				}
-				periodList+=endPeriod;
-			}
-			// An unknown type leaves periodList empty.
-			return periodList;
+			//起始日期
+			DateTime startDate = ParsePeriodDate(startPeriod);
+			
+			//终止日期
+			DateTime endDate = ParsePeriodDate(endPeriod);
+			
+			int periodMonths = GetPeriodMonths(type);
+			// An unknown type yields an empty list.
+			if(periodMonths==0)
+				return "";
+			// If the start lies after the end, only the period holding the end date is listed.
+			if(startDate>endDate)
+				startDate = endDate;
+
+			// Both bounds move back to the first day of their period, so a period that the range
+			// only partly covers is still listed.
+			DateTime firstPeriod = GetPeriodStart(startDate,periodMonths);
+			DateTime lastPeriod = GetPeriodStart(endDate,periodMonths);
+			int monthSpan = (lastPeriod.Year - firstPeriod.Year) * 12 + lastPeriod.Month - firstPeriod.Month;
+			int periodCount = monthSpan / periodMonths + 1;
+
+			// Example with type S, start 2006-02-15 and end 2006-08-10: the bounds become
+			// 2006-01-01 and 2006-07-01, and the list is "2006-01-01,2006-04-01,2006-07-01".
+			for(int i=0;i<periodCount;i++)
+			{
+				DateTime period = firstPeriod.AddMonths(periodMonths*i);
+				if(i>0)
+					periodList.Append(",");
+				periodList.Append(period.Year + "-" + period.Month.ToString("00") + "-01");
+			}
+			return periodList.ToString();
 		}
 
 		//获得账套连接信息
